The control picker on the container tools' Control property already refuses the toolbars manager's dock container, its owner form and its container control. It still lists any control that contains one of those, such as a panel or split container wrapping the user control the manager sits on. Picking such a control would put the toolbar's own host inside a tool on that toolbar, a circular parent chain that cannot work. The design-time list should also hide every control that contains the dock container, the owner form or the container control, so these choices cannot be made.

Both the control container tool and the popup control container tool use this converter as the type converter on their Control property. So `IsValueAllowed` decides which controls the property grid's drop-down offers. For a non-null `Control` it rejects docking areas. It then finds the tool, either directly or through the customize dialog's `CustomizeToolSurrogate`, and gets its `UltraToolbarsManager`. After that it rejects three specific controls by reference equality: `manager.DockWithinContainer`, the form from `GetOwnerForm()` and the control from `GetContainerControl()`. Last, it rejects a control already claimed by a tool with different shared props.

The weakness is that these three checks test identity only. The reason for rejecting the dock container, form and container control is that hosting one of them inside a tool of the same manager would make the toolbar's host a child of itself. The same problem arises for any control higher in the parent chain of those three. Suppose the manager is sited on a user control inside a split container panel. The split container passes all three equality tests and shows up in the list, yet choosing it would parent the split container into a tool that is drawn by a toolbar living inside that split container.

Concrete example: Form1 holds splitContainer1, whose Panel1 holds userControl1, and the manager's container control is userControl1. Today, with splitContainer1 as the value, `manager.DockWithinContainer == value` is false, `parentForm == value` is false and `container == value` is false. If no other tool uses it, the method returns true. With the new lines, walking the `Parent` chain up from userControl1 reaches Panel1 and then splitContainer1, so the method returns false. A button sitting beside userControl1 in Panel1 is not on that chain, so it stays allowed under both versions. The value userControl1 itself is rejected as before, because the walk starts at the control itself.

I plan a small private static helper, `IsSameOrAncestor(Control candidate, Control control)`. It returns true when the candidate is the control or any of its parents. Each of the three identity comparisons then uses it. I considered the other direction too, rejecting descendants of the container or form. That would reject nearly every control on the form, which are exactly the controls users want to host. The problem is only with ancestors, so only ancestors are walked.

For the helper to take the value as a `Control`, I add a local `control` right after the existing `value is Control` test. The cast is safe there. The `FindToolForControl(value as Control)` call stays as it is, because nothing about it changes.

The manager check is currently a single condition: `null == manager || manager.DockWithinContainer == value`. I split it so the null manager still returns false and the dock container test becomes an ancestry test. When `DockWithinContainer` is null, the old comparison against a non-null value was false. The helper also returns false for a null control, so that case behaves the same. `DockWithinContainer` is probably typed as a container control, which converts implicitly to `Control`. That still has to be confirmed when compiling. `GetOwnerForm()` returns a `Form` and `GetContainerControl()` a `ContainerControl`, so both pass straight in.

For an ordinary top-level owner form, `Parent` is null, so the walk adds nothing beyond the existing identity test. For an MDI child, the chain runs through the MdiClient to the MDI parent form. Rejecting those is correct, since hosting either would also contain the owner form. A null owner form or container control gives false from the helper, just as the equality checks gave false when comparing null against a non-null value.

Order of checks and other results stay as they are. A null value is still allowed so the property can be cleared. Non-controls and docking areas are still refused. Without a context or tool the method still returns false. The shared-props test still runs last. Only controls that sit above the manager's host in the parent chain change from allowed to refused. Since the runtime setter is not touched, this affects only what the designer offers.

Some comments need updating. The comment listing what cannot be hosted has to name containers of those controls too. The class summary gets a remark describing the ancestry rule, so whoever derives from or reads the converter knows why a panel can vanish from the list. The new comments keep the file's style of short lines above each test.

A test should build a form with a nested panel hierarchy and site a manager so the container control is the innermost user control. It should then check that `IsValueAllowed` returns false for the user control, each intermediate panel and the form, and true for a sibling button. A second case with `DockWithinContainer` set to an inner panel should show that its parent panel is now refused, while a child of that inner panel remains allowed.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Design time type converted for the control container tool.
     /// </summary>
+    /// <remarks>
+    /// Besides the toolbars manager's dock container, owner form and container control, any
+    /// control that contains one of them is excluded, since hosting it in a tool would make
+    /// the toolbar's own host a child of that tool.
+    /// </remarks>
     public class ContainerToolControlConverter : System.ComponentModel.ReferenceConverter
     {
         /// <summary>
@@ -42,8 +47,10 @@
 
             if (!(value is Control)) return false;
 
+            Control control = (Control)value;
+
             // Docking areas, the manager's dock container, the owner form and the container
-            // control cannot be hosted.
+            // control, as well as any control containing one of them, cannot be hosted.
             if (value is Infragistics.Win.UltraWinDock.IDockingArea) return false;
 
             if (null == context)
@@ -65,17 +72,23 @@
 
             UltraToolbarsManager manager = tool.ToolbarsManager;
 
-            if (null == manager || manager.DockWithinContainer == value)
+            if (null == manager)
+                return false;
+
+            // The dock container, or a control that contains it, cannot be hosted.
+            if (IsSameOrAncestor(control, manager.DockWithinContainer))
                 return false;
 
             Form parentForm = manager.GetOwnerForm();
 
-            if (parentForm == value)
+            // The owner form, or a control that contains it (e.g. an MDI client), cannot be hosted.
+            if (IsSameOrAncestor(control, parentForm))
                 return false;
 
             ContainerControl container = manager.GetContainerControl();
 
-            if (container == value)
+            // The container control, or a control that contains it, cannot be hosted.
+            if (IsSameOrAncestor(control, container))
                 return false;
 
             // A control already used by a tool with other shared props is rejected; the runtime
@@ -88,6 +101,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the candidate control is the specified control or one of its parents.
+        /// </summary>
+        /// <param name="candidate">Control being considered as the contained control</param>
+        /// <param name="control">Control whose parent chain is examined</param>
+        /// <returns>True if the candidate is the control or contains it.</returns>
+        private static bool IsSameOrAncestor(Control candidate, Control control)
+        {
+            if (null == candidate || null == control)
+                return false;
+
+            for (Control current = control; null != current; current = current.Parent)
+            {
+                if (current == candidate)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     #endregion ContainerToolControlConverter Class
